The float value type keeps its three special words, NaN, INF and -INF, in two places. Writing checks each value with its own branch and returns a literal word. Reading compares the text against the same literals again, in a different order. Nothing ties the two lists together, so a word renamed or added on one side can silently stop round-tripping. Writing and reading should take the special values and their words from one shared definition. The text produced and accepted must stay exactly as it is now.

Today ToStringSingle turns a float into text with three separate if blocks before the numeric fallback. float.IsNaN gives "NaN", float.IsPositiveInfinity gives "INF" and float.IsNegativeInfinity gives "-INF". Every other value goes through the "#.##########e+000" format. ParseStringSingle does the reverse. After calling the base implementation, it runs three String.Compare calls with OrdinalIgnoreCase against "NaN", "-INF" and "INF" before falling back to float.Parse with NumberStyles.Any. The header comment says the two methods mirror each other, but only the repeated string literals make that true.

The cause is simple. The pairing of a special value with its word lives in six branches across two methods, and each method lists it in its own order. The reading side even checks "-INF" before "INF". That order does not matter, because the comparison is a whole-string match, but it shows that the two lists are maintained apart. The fix is to state each pairing once and let both directions walk it.

I will add a static readonly table of KeyValuePair<float, string> next to ThisType, holding NaN with "NaN", positive infinity with "INF" and negative infinity with "-INF". ToStringSingle loops over it and returns the word of the first entry whose key equals the value. ParseStringSingle loops over it and returns the key of the first entry whose word matches the text ignoring case. KeyValuePair lives in System.Collections.Generic, so that using directive has to be added. That namespace is part of the standard library.

The code suggests another option: two parallel arrays, one of floats and one of strings. That would avoid the import, but it repeats the weakness I am removing, since the two arrays could drift out of step by position. A Dictionary<float, string> does not suit either. Float keys work there, because the default comparer calls float.Equals and treats NaN as equal to itself. But a dictionary keyed by value cannot serve the case-insensitive reverse lookup. A second dictionary would bring the duplication back. Three entries scanned linearly cost nothing next to the formatting that follows.

The main trap is NaN. With ==, NaN never equals itself, so a table entry for NaN would never match. For that reason the lookup must use float.Equals, which treats any NaN as equal to any other NaN. That also covers NaNs with other bit patterns, such as one from 0f/0f, the same way float.IsNaN does today. I will put a short comment on that comparison so nobody "simplifies" it to ==. The infinities compare equal under either operator. Zero and negative zero are not in the table, so they still reach the numeric format as before.

On the reading side, null input behaves as before. base.ParseStringSingle still runs first and its result is still dropped. String.Compare against null is non-zero for all three words, and the call then reaches float.Parse exactly as today. Case handling is still OrdinalIgnoreCase, so "inf", "Inf" and "nan" are accepted as now. The culture comment on the float.Parse line stays true and stays in place. The binary writers, Clone and the type strings are untouched, and callers that build values from floats, arrays or strings get identical results.

Two examples. For float.NaN the present code returns "NaN" from its first branch. The new code finds the first table entry, where float.NaN.Equals(NaN) is true, and returns "NaN". For 1234.5f neither version matches a special case, and both return "1.2345e+003". Reading "-Inf" today matches the second String.Compare and gives negative infinity. With the table it matches the third entry's word and gives float.NegativeInfinity. Reading "1e3" misses all three words in both versions and parses to 1000.

A test should round-trip each of the three special values through ToStringSingle and ParseStringSingle. It should check the exact written words "NaN", "INF" and "-INF", and that lower-case and mixed-case forms parse back. It should also include a NaN produced by arithmetic rather than the float.NaN constant, to pin down the Equals-based match. One ordinary value such as 1234.5f should confirm that the numeric format and parse path are unchanged.

@@ -6,6 +6,7 @@
  * digits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,6 +21,17 @@
     public partial class F4Value : NullableValue<float>, IEquatable<F4Value>
     {
         protected static readonly CxValueType ThisType = CxValueType.Float32;
+
+        /// <summary>
+        /// The values written as words rather than numbers, each with its word. ToStringSingle
+        /// and ParseStringSingle both read this one table, so the two stay mirrors.
+        /// </summary>
+        private static readonly KeyValuePair<float, string>[] SpecialValueWords =
+        {
+            new KeyValuePair<float, string>(float.NaN, "NaN"),
+            new KeyValuePair<float, string>(float.PositiveInfinity, "INF"),
+            new KeyValuePair<float, string>(float.NegativeInfinity, "-INF"),
+        };
 
         public override string TypeString { get { return ("F4"); } }
         public override string SMNTypeString { get { return ("FP4"); } }
@@ -57,17 +69,13 @@
 
         protected override string ToStringSingle(float value)
         {
-            if (float.IsNaN(value))
+            foreach (var special in SpecialValueWords)
             {
-                return ("NaN");
-            }
-            if (float.IsPositiveInfinity(value))
-            {
-                return ("INF");
-            }
-            if (float.IsNegativeInfinity(value))
-            {
-                return ("-INF");
+                // float.Equals, unlike ==, holds any NaN equal to NaN.
+                if (special.Key.Equals(value))
+                {
+                    return (special.Value);
+                }
             }
             // For example, 1234.5f gives "1.2345e+003", since the one # before the point leaves
             // one integer digit.
@@ -92,17 +100,12 @@
             // The base implementation runs first, and its return value is dropped.
             base.ParseStringSingle(value);
 
-            if (String.Compare("NaN", value, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (var special in SpecialValueWords)
             {
-                return (float.NaN);
-            }
-            if (String.Compare("-INF", value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return (float.NegativeInfinity);
-            }
-            if (String.Compare("INF", value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return (float.PositiveInfinity);
+                if (String.Compare(special.Value, value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (special.Key);
+                }
             }
             // With NumberStyles.Any and no provider, the current culture decides: "1,5" reads as
             // 1.5 where the comma is the decimal mark, and as 15 where it groups thousands.
